ConditionsFactory.CreateCondition promises never to return null, but nothing enforces it. The result starts out as null, so a case that forgets to set its condition still compiles and hands null to whoever asked, far from the mistake. All current types work; the weakness is waiting for the next case someone adds. A case without a condition should fail to compile. The PLAYER_ and IS_PLAYER_ types, a long stretch of near-identical cases, should also be readable as one group apart from the rest, under the same rule. Every type must keep its class, and unknown types must still give UnsupportedCondition.

CreateCondition declares its local as Condition condition = null, lets a switch on the type overwrite it, and returns it at the end. The header comment says the method does not return null, and gives the fallback to UnsupportedCondition as the reason. That reason only covers types that have no case at all. It says nothing about a type that has a case whose body does not assign.

That second situation is the real weakness. Because the local already holds null, C# considers it assigned on every path, so the compiler has no grounds to object to an empty or half-written case. Someone who adds a label, opens the braces, writes a comment and forgets the assignment gets a clean build, and the method returns null for that one type. The statement in the header becomes false without anything pointing at it.

The consequence lands on the callers. Condition.Clone calls CreateCondition with its own Owner and Type, and HelperConditionsGroup calls it with itself and a type. Both receive the result into a Condition variable, and I expect both to use it straight away, because the promise tells them they can. A null would then probably surface as a NullReferenceException somewhere in group building or cloning, not at the case that caused it.

I want to be exact about severity. Every case I touch assigns an object today, so no type among them comes back as null at present. This is a latent defect in how the method is built and not a wrong result that can be observed now. It is still worth closing, since the whole value of the factory rests on that guarantee and extending it is the most ordinary thing anyone does here.

The core of the remedy is small: declare the local without a value. Definite assignment then works in our favour. With a default branch present, every way out of the switch has to have set condition before the return statement reads it, and a case that breaks without assigning makes that return an error. I put a short comment above the declaration, because a bare local looks like something a tidy-minded person would initialise to null again.

A runtime check before the return is the obvious alternative, either throwing or substituting an UnsupportedCondition. I reject both. Throwing only reports the mistake once that type is actually requested, which for a rarely used type may be late. Substituting hides the mistake altogether, since a type with a case would behave as though it had none. The compiler can settle the matter before anything runs, and it costs nothing.

The other half of the problem is that the slip is hard to see. The PLAYER_ types form a run of thirteen cases with the same four-line shape, where only the label and the class name differ, and the two IS_PLAYER_ types sit elsewhere in the same switch. I move all fifteen into a private method, CreatePlayerCondition, where each case is a label followed by a return of the new object. In that form a case without a result stands out, and it also fails to compile, because C# does not let a non-empty section fall through and does not let the method end without a value.

I considered turning every case into a direct return. That is a sound end state, but it rewrites the whole switch for no additional safety, since the unassigned local already protects the cases that keep the assignment form. Taking out the player group gives the longest uniform stretch a compact home and leaves the remaining cases as they are. The rule for what belongs there is the name prefix, so nobody has to judge whether a given type counts as player state.

Next I have to decide how the two methods connect. One option is to list all fifteen labels in CreateCondition and forward them. Then each new player type needs a label in two places, and forgetting the forwarding one yields UnsupportedCondition although a proper case exists. Instead I let the default branch of CreateCondition call CreatePlayerCondition, and the default there creates the UnsupportedCondition. A type still needs exactly one case, and there is still exactly one fallback.

This has a modest price. The compiler rejects a duplicate label inside one switch but not across two, so a player type mistakenly given a case in both would be served by CreateCondition, and the second case would never be reached. The prefix rule makes that unlikely, and the header comment now states that each type has one case in one method or the other. I find that easier to live with than a forwarding list that must be kept in step.

Take ConditionTypes.PLAYER_HEALTH as an input. Under the present lines it matches its own case, condition becomes a PlayerHealthCondition built from owner and type, and that object is returned. Under the new lines it matches nothing in CreateCondition, reaches the default, and CreatePlayerCondition returns a PlayerHealthCondition built from the same two arguments. For contrast, if the assignment in that case were missing, the present method would return null, while the new method would not build.

An undefined value such as (ConditionTypes)(-1), assuming no member has that number, goes to the default today and gives an UnsupportedCondition carrying that type. Afterwards it passes through both defaults and ends in the same class with the same owner and type. The type is passed on untouched, which matters because Clone asks the factory again using the stored Type. If the class changed between those two calls, the cast the header describes would throw, so I keep each moved label paired with exactly the class it has now.

The comments need care as well. The header currently derives the absence of null from the fallback alone, so I reword it to name both methods and to say that a forgotten condition does not compile. The remark above the default branch has to change too, since that branch no longer creates the fallback itself; the fallback remark moves to the new method along with the object it describes. The two notes about observer mode and the missing FPSPlayer instance travel with their cases.

A test should pin down the mapping, because moving cases by hand is where a label could end up beside the wrong class. For each of the fifteen moved types I would assert the exact runtime class, with a close eye on PLAYER_CURRENT_VIRUS_GRADE against PLAYER_VIRUS_GRADE, which are easy to swap. One more check should pass an undefined value and expect UnsupportedCondition, and a sweep over all enum values should assert that none gives null. The compile-time rule itself needs no test, since a violation stops the build.

@@ -1,14 +1,17 @@
 /*
  * Maps each ConditionTypes value to the condition class that evaluates it; Condition.Clone and
- * callers that build conditions from a type go through here. Each listed type has one case; any
- * other value, including one added later without a case, falls to UnsupportedCondition. As a
- * result, the method does not return null. Clone casts the new object to the class of the original
+ * callers that build conditions from a type go through here. Each listed type has one case, in
+ * CreatePlayerCondition for the PLAYER_ and IS_PLAYER_ types and in CreateCondition for the rest;
+ * any other value, including one added later without a case, falls to UnsupportedCondition. Neither
+ * method starts from a null result, so a case that forgets to supply a condition does not compile.
+ * Clone casts the new object to the class of the original
  * in cloneCondition, so a type must keep mapping to the same class, or that cast will throw.
  */
 namespace Helper {
 	public static class ConditionsFactory {
 		public static Condition CreateCondition(HelperConditionsGroup owner, ConditionTypes type) {
-			Condition condition = null;
+			// Left unassigned on purpose: the compiler then rejects a case that does not set it.
+			Condition condition;
 			switch (type) {
 			// True while the player is inside an anomaly of the configured type.
 			case ConditionTypes.ANOMALY_ENTER: {
@@ -92,16 +95,6 @@
 				condition = new InteractiveObjectVisibilityCondition(owner, type);
 			}
 				break;
-			// Reads FPSPlayer.IsObserverMode.
-			case ConditionTypes.IS_PLAYER_IN_OBSERVER_MODE: {
-				condition = new IsPlayerInObserverModeCondition(owner, type);
-			}
-				break;
-			// False while there is no FPSPlayer instance.
-			case ConditionTypes.IS_PLAYER_OVERWEIGHT: {
-				condition = new IsPlayerOverweightCondition(owner, type);
-			}
-				break;
 			// True outside story mode, or once the tutorial is over.
 			case ConditionTypes.IS_TUTORIAL_OVER: {
 				condition = new IsTutorialOverCondition(owner, type);
@@ -151,58 +144,6 @@
 				break;
 			case ConditionTypes.PICKED_WEAPONS: {
 				condition = new PickedWeaponsCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_AMMO: {
-				condition = new PlayerAmmoCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_CURRENT_VIRUS_GRADE: {
-				condition = new PlayerCurrentVirusGradeCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_DEBUFFS_COUNT: {
-				condition = new PlayerDebuffsCountCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_ENERGY: {
-				condition = new PlayerEnergyCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_HEALTH: {
-				condition = new PlayerHealthCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_INFECTIONS_COUNT: {
-				condition = new PlayerViralInfectionsCount(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_LEVEL: {
-				condition = new PlayerLevelCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_MORALE: {
-				condition = new PlayerMoraleCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_REVIVAL: {
-				condition = new PlayerRevivalCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_SATIATION: {
-				condition = new PlayerSatiationCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_TELEPORTATIONS_COUNT: {
-				condition = new PlayerTeleportationsCount(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_WATER_DEPTH: {
-				condition = new PlayerWaterDepthCondition(owner, type);
-			}
-				break;
-			case ConditionTypes.PLAYER_VIRUS_GRADE: {
-				condition = new PlayerVirusGradeCondition(owner, type);
 			}
 				break;
 			case ConditionTypes.PUDDLE_VISIBILITY: {
@@ -244,14 +185,56 @@
 			}
 				break;
 
-			// The fallback for any type without its own case.
+			// The player types have a switch of their own, which also holds the fallback.
 			default: {
-				condition = new UnsupportedCondition(owner, type);
+				condition = CreatePlayerCondition(owner, type);
 			}
 				break;
 			}
 
 			return condition;
 		}
+
+		// Covers the PLAYER_ and IS_PLAYER_ types. Every case returns directly, so a case without a
+		// condition is a compile error here as well.
+		private static Condition CreatePlayerCondition(HelperConditionsGroup owner, ConditionTypes type) {
+			switch (type) {
+			// Reads FPSPlayer.IsObserverMode.
+			case ConditionTypes.IS_PLAYER_IN_OBSERVER_MODE:
+				return new IsPlayerInObserverModeCondition(owner, type);
+			// False while there is no FPSPlayer instance.
+			case ConditionTypes.IS_PLAYER_OVERWEIGHT:
+				return new IsPlayerOverweightCondition(owner, type);
+			case ConditionTypes.PLAYER_AMMO:
+				return new PlayerAmmoCondition(owner, type);
+			case ConditionTypes.PLAYER_CURRENT_VIRUS_GRADE:
+				return new PlayerCurrentVirusGradeCondition(owner, type);
+			case ConditionTypes.PLAYER_DEBUFFS_COUNT:
+				return new PlayerDebuffsCountCondition(owner, type);
+			case ConditionTypes.PLAYER_ENERGY:
+				return new PlayerEnergyCondition(owner, type);
+			case ConditionTypes.PLAYER_HEALTH:
+				return new PlayerHealthCondition(owner, type);
+			case ConditionTypes.PLAYER_INFECTIONS_COUNT:
+				return new PlayerViralInfectionsCount(owner, type);
+			case ConditionTypes.PLAYER_LEVEL:
+				return new PlayerLevelCondition(owner, type);
+			case ConditionTypes.PLAYER_MORALE:
+				return new PlayerMoraleCondition(owner, type);
+			case ConditionTypes.PLAYER_REVIVAL:
+				return new PlayerRevivalCondition(owner, type);
+			case ConditionTypes.PLAYER_SATIATION:
+				return new PlayerSatiationCondition(owner, type);
+			case ConditionTypes.PLAYER_TELEPORTATIONS_COUNT:
+				return new PlayerTeleportationsCount(owner, type);
+			case ConditionTypes.PLAYER_WATER_DEPTH:
+				return new PlayerWaterDepthCondition(owner, type);
+			case ConditionTypes.PLAYER_VIRUS_GRADE:
+				return new PlayerVirusGradeCondition(owner, type);
+			// The fallback for any type without its own case in either switch.
+			default:
+				return new UnsupportedCondition(owner, type);
+			}
+		}
 	}
 }
